The zoom tests leave gaps. ZoomIn only checks that its button turns white again once zoom is allowed, not that the zoom itself works again. ZoomOut never checks its button colour or re-enabling at all. Both buttons should be pinned for the full lock-and-unlock cycle.

The ZoomIn test goes through three states. First it clicks with zoom allowed and expects an orthographic size of 4.9 and the camera at (0, 0, -10). Then it sets `MultiTouch.canZoom` to false, clicks, and expects the size to stay 20 and the button to turn gray. Finally it allows zoom again, clicks, and checks only that the button turns white. That last step never asks whether the click did anything, so a script that recolours the button but still ignores clicks would pass. The ZoomOut test is thinner still. It checks the wide view of 34 and the locked case, where the size stays 20. It never looks at the ZoomOut button's colour and never unlocks zoom again.

I want to sharpen these cases rather than add a new test. The state they need already exists at the end of each test, because the camera size is 20 and the lock has just been toggled. A separate test would have to repeat the Load call and the setup. Keeping everything in one sequence also shows the order that matters: lock, then unlock, then click.

For ZoomIn, the final click happens while the size is 20, so asserting 4.9 afterwards proves the click took effect. Without the new check, a script that only recolours would leave the size at 20 and still pass. With it, that script fails. I also check the position again, because the first click expects (0, 0, -10).

For ZoomOut, I assert that the button is gray while zoom is locked. The ZoomIn test expects this behaviour from its own button, so I probably expect the same rule from both buttons. Then I unlock zoom, click, and expect white, a size of 34 and the same camera position. As a last step I click ZoomIn from the wide view and expect 4.9. That pins that the two buttons hand over to each other cleanly, and that neither one leaves the other locked.

Every expected value already appears elsewhere in these tests: 4.9, 34, 20, `Color.gray`, `Color.white` and (0, 0, -10). No new fixtures or statics are involved. `Program.Load` at the start of each test rebuilds the scene. I leave `canZoom` set to true at the end, so these tests leave no locked camera behind for later tests.

@@ -85,6 +85,9 @@
 		camera.GetComponent<MultiTouch>().canZoom = true;
 		Program.Click("ZoomIn");
 		Assert.Equal(Color.white, ColorOf("ZoomIn"));
+		// Once zoom is allowed again the click must take effect, not only recolour the button.
+		Assert.Equal(4.9f, camera.orthographicSize);
+		Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.position);
 	}
 
 	[Fact]
@@ -99,6 +102,17 @@
 		camera.GetComponent<MultiTouch>().canZoom = false;
 		Program.Click("ZoomOut");
 		Assert.Equal(20f, camera.orthographicSize);
+		Assert.Equal(Color.gray, ColorOf("ZoomOut"));
+
+		camera.GetComponent<MultiTouch>().canZoom = true;
+		Program.Click("ZoomOut");
+		Assert.Equal(Color.white, ColorOf("ZoomOut"));
+		Assert.Equal(34f, camera.orthographicSize);
+		Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.position);
+
+		// From the wide view the other button still brings back the close view.
+		Program.Click("ZoomIn");
+		Assert.Equal(4.9f, camera.orthographicSize);
 	}
 
 	[Fact]
